Special structures drawn as SBW show their BEZEICHNUNG in the same default colour whatever the drainage kind, while SBD labels already follow it. SBW labels should take the drainage kind's colour too, so plans read consistently. Structures without a drainage kind should keep their present look.

The SBW drawer fills its attributes and calls MainDrawer.CreateBlockReference with nothing after the attributes argument, so no colour for BEZEICHNUNG is ever handed over. The header comment says SBD does supply one, taken from the drainage kind. The gap matters more for SBW than for a drawer that hides its attributes afterwards: SBW returns the reference without hiding anything, so its label is probably what people read in the drawing.

I want to reuse the means SBD already relies on: a map from tag to Color passed as the extra argument of CreateBlockReference, with ColorAssociations.GetEntwaesserungColor choosing the colour. Recolouring the finished reference inside SBW would also work, but it would mean walking the attributes in the transaction for something the creating call already accepts. I leave KOP alone, because the header says its attributes are made invisible, so a colour there would gain little.

The drainage kind may be missing on a special structure. Today that does no harm here, since SBW does not read Entwaesserungsart at all, and I don't want a new lookup to put such a structure at risk. So I ask for a colour only when the text is neither null nor empty, and otherwise pass an empty map. Creation should treat that like any tag without an entry, though how it handles a wholly empty map still has to be checked. With Entwaesserungsart "KS", the present call carries no colour; the new one carries a single BEZEICHNUNG entry with the colour for "KS". With null, the map is empty and the colour lookup is never called.

The attribute texts, the missing scaling and the untouched visibility all stay as they are, and the header comment has to mention the colour. A test should pin down that a set drainage kind colours BEZEICHNUNG only, and that a null or empty one still yields a block reference with its usual label colour.

@@ -3,7 +3,8 @@
  * MainDrawer.CreateBlockReference, each passing its own type so the block is chosen per class. KOP
  * and SBD fill the same tags, pass the shaft cover length as the scale factor and then make the
  * attributes invisible. SBD also adds a colour for BEZEICHNUNG taken from the drainage kind. SBW
- * fills fewer tags and returns the reference without scaling it or hiding anything.
+ * fills fewer tags, colours BEZEICHNUNG the same way when a drainage kind is set, and returns the
+ * reference without scaling it or hiding anything.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Colors;
@@ -129,11 +130,19 @@
                 { "HOEHE", position.Z.ToStringInvariant() }
             };
 
+            // BEZEICHNUNG is coloured by the drainage kind. Without a drainage kind the map stays
+            // empty and no colour is looked up.
+            var customColors = new Dictionary<string, Color>();
+            if (!string.IsNullOrEmpty(sewageObject.Entwaesserungsart))
+            {
+                customColors.Add("BEZEICHNUNG", ColorAssociations.GetEntwaesserungColor(sewageObject.Entwaesserungsart));
+            }
+
             var blockPath = blocks.GetBlockPath(typeof(V_101_15), GetType()).Name;
             // The reference is returned as created, with no call to ScaleBlockReference or
             // MakeAttributesInvisible. Its size and attribute visibility are whatever
             // CreateBlockReference leaves.
-            var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_15), GetType(), blocks, sewageObject, point, position, attributes);
+            var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_15), GetType(), blocks, sewageObject, point, position, attributes, customColors);
 
             return blockReferenceGeometry;
         }
